The mission-change check misses updates when a chapter lacks a mission. A chapter gaining its first mission, or changing its completed state while no mission is attached, should raise the notification, so players hear of it. Empty stored entries should not break the check.

The comparison only looks at an incoming chapter when info.mission is not null, and once it finds the stored match it also demands data.mission != null before comparing anything. Both conditions protect the mission field accesses, but they also decide what counts as a change. A missing mission on either side therefore reads as "nothing happened", even when the mission has just appeared or the completed flag, which belongs to the chapter itself, has flipped.

Take a stored chapter 3 with no mission and completed false. If the next list brings chapter 3 with mission 12, the present condition is false because data.mission is null, and no notification goes out for it; with the new rule it does. If chapter 3 is stored with mission 12 and completed false, then arrives with completed true and no mission, the outer check drops it today, while the new rule sees the differing flag and notifies.

I could simply swap data.mission != null && for data.mission == null || in the existing condition, but that covers only the first case and makes a long expression harder to read. A small private predicate lets me compare completed first, then deal with a missing incoming mission, then compare missions. Two silences stay on purpose: an unknown chapter without a mission, and a stored chapter that merely loses its mission. Neither gives the player anything new, and the existing rule ignores both.

The lookup now runs for incoming chapters without a mission too, so it meets stored entries more often. The loop already tolerates a null incoming entry, and the same list then becomes the stored one, so the lookup has to skip nulls as well instead of throwing on x.id. OnlineCompanyDataCommand hands its chapters over as before; listeners may simply be invoked in more cases. Tests should pin both examples, the two silent cases, a null entry ahead of the match, and an identical list raising nothing.

@@ -215,10 +215,21 @@
 		}
 		
 		/// <summary>
+		/// A chapter not stored before counts only when it has a mission. A stored one counts when
+		/// completed differs, or when the incoming mission is new or differs in id or MissionComplete.
+		/// </summary>
+		private static bool IsChapterChanged(ChapterSummary stored, ChapterSummary incoming){
+			if (stored != null && stored.completed != incoming.completed)
+				return true;
+			if (incoming.mission == null)
+				return false;
+			return stored == null || stored.mission == null || stored.mission.id != incoming.mission.id || stored.mission.MissionComplete != incoming.mission.MissionComplete;
+		}
+
+		/// <summary>
 		/// Stores and announces the whole new list when there was none before, or when any incoming
-		/// chapter with a mission is new or differs from its stored match in mission id,
-		/// MissionComplete or completed. Stored chapters without a mission are not compared, and
-		/// chapters missing from the new list trigger nothing.
+		/// chapter counts as changed against its stored match. Chapters missing from the new list
+		/// trigger nothing.
 		/// </summary>
 		private void CheakMissionChange(ChapterSummary[] newMissionData){
 			if (newMissionData == null)
@@ -231,11 +242,11 @@
 
 			foreach(var info in newMissionData)
 			{
-				if(info != null && info.mission != null)
+				if(info != null)
 				{
-					var data = _collection.FirstOrDefault(x=>x.id == info.id);
+					var data = _collection.FirstOrDefault(x=>x != null && x.id == info.id);
 					
-					if(data == null || data.mission != null && (data.mission.id != info.mission.id || data.mission.MissionComplete != info.mission.MissionComplete || data.completed != info.completed))
+					if(IsChapterChanged(data, info))
 					{
 						_collection = newMissionData;
 						_onNotificationChange.Invoke(newMissionData);
